Every setting changed on an axis field or measure that is in a slice is reported to the slice at once, so changing a measure's function, format and visibility together rebuilds the matrix three times, twice for states nobody wants to see. Let callers make several changes to one field as a group, with the slice told only when the group ends and at most one matrix rebuild. Ungrouped changes must report as they do today. All settings should also share one rule for what counts as a change: today, assigning null to an already empty caption is reported although nothing changes.

A container field talks to its slice through DoChanged. It takes an alert value and a flag saying whether the change touches data. When the field is attached and has a slice, it calls slice.Changed for data and slice.PropertiesChanged for the rest. Nothing sits between a setter and that call, so each property that really changes produces its own report, and the comment on the method says that data changes rebuild the matrix.

That is fine for one click in a menu and wasteful for anything that configures a field. On a measure, the aggregate function, the base field, the display mode, the format and the visibility all report as data. On an axis field, the sort direction, the total position and the flag for taking that position from the measures do the same. A caller that sets three of these pays for three rebuilds, and the first two show combinations that exist only because assignments happen one after another.

A concrete case: an attached measure has an empty DisplayFormat, Visible true and CaptionWidth 100. A caller sets the format to "0.0", Visible to false and the width to 150. Today the slice gets Changed with SliceAlerts.None, then Changed with SliceAlerts.RebuildMeasuresContaner, then PropertiesChanged. With the three assignments in a group, it gets one Changed carrying RebuildMeasuresContaner and then one PropertiesChanged. The field ends with the same values, and one rebuild is gone.

The natural place for the group is the field itself, as a BeginUpdate and EndUpdate pair on ContainerField, which both axis fields and measures inherit. A counter rather than a flag lets groups nest, so a helper that groups its own changes can run inside a caller's larger group and only the outermost end reports. The slice may well have some batching of its own, which I should check, but a field-level group lets code that holds only a field collapse its changes without freezing the rest of the slice.

The holding has to live in DoChanged, not in the setters. Other code reports through that method directly; the top N settings, for instance, call owner.DoChanged(SliceAlerts.None, true). With the check at the top of DoChanged those reports join an open group without any change on their side. The signature stays as it is, so those calls keep compiling, and with no group open the counter is zero and the old path runs.

While a group is open I need to remember three things: whether any data change came in, whether any plain property change came in, and the alerts of the data changes. The alerts are combined with a bitwise or. In the setters here the only value besides None is RebuildMeasuresContaner, so the merge cannot lose it whatever the order of assignments. If other code passes further alerts, the merge relies on the enum having separate bits, which its None member suggests but which I want to confirm. Alerts on a non-data change are ignored today, so I do not collect them.

At the end of a group that saw both kinds, I report the data change first and the property change second. The reverse order would let the slice refresh its display while the field already has its new settings and the matrix still holds the old cells. I could drop the property report on the assumption that a rebuild refreshes captions and widths too, and that is probably true, but keeping it costs little and rests on no guess. What matters is that there is never more than one rebuild per group.

EndUpdate copies the held state to locals and clears it before calling out. The slice may touch the same field while it handles the report, for example to adjust a width, and with the counter back at zero such a change should be reported in the ordinary way and not be mixed with leftovers. An EndUpdate without a BeginUpdate does nothing. I prefer that to letting the counter go negative, because a negative counter would make the next real group fail to hold anything.

Whether the field is attached is decided when the report goes out, not when the change is made. A field taken out of its container inside the group therefore reports nothing at the end, since it is no longer part of the slice; the removal itself is the container's business to report. A field changed before it is placed, and placed before the group ends, may cause one extra report, which is harmless.

I considered going further and dropping the report when a property returns to its starting value within the group. It is tempting but unsafe: if another field triggers a rebuild in the middle, the matrix picks up the intermediate value, and staying silent at the end would leave wrong cells on screen. So a group that changes something and changes it back still reports. The getters return new values immediately, which also means that code reading the matrix inside a group sees results of the old settings.

The other half is the setters. Eleven of them spell out the same compare, store and report sequence, and the copies have already drifted. DisplayFormat compares against value ?? "", while Caption compares against the raw value and only normalises when storing. With an empty caption, assigning null passes the test because "" != null, stores "" again and calls DoChanged for nothing. Inside a group that would also set a pending report for a change that never happened.

So I give the base class one SetValue that takes the backing field by reference, returns early when the value is equal, and otherwise stores and calls DoChanged. Each setter becomes a single statement naming its field, its alert and whether it touches data. Caption passes value ?? "", so null on an empty caption compares "" with "" and stops there, while null on a caption "Sales" still stores "" and reports. DisplayFormat keeps its present results. Visible keeps its special alert.

SetValue compares through EqualityComparer<T>.Default, which needs no new import because the generic collections are already used here. For the numbers, strings, booleans and enums this agrees with the present != operator. For BaseSliceField it agrees as long as SliceField neither overrides Equals nor overloads the operator; it is probably a plain reference type, and that is worth a quick look. The store still happens before the report, so a handler reading the property sees the new value, as now.

Tests should count the calls that reach the slice. One group with a format, a visibility and a width change must give one rebuild with the visibility alert and one property report; nested groups must stay silent until the outer end; an empty group and a stray EndUpdate must report nothing; a single ungrouped assignment must report exactly once; and null on an empty caption must report nothing. Existing callers gain no speed by themselves: the measure editor assigns measure.DisplayFormat directly and would have to open a group to benefit, which can follow separately.

@@ -15,6 +15,10 @@
     private string caption = "";
     private int captionWidth = 100;
     private Alignment alignment = Alignment.Left;
+    private int updateCount;
+    private bool heldData;
+    private bool heldProperties;
+    private SliceAlerts heldAlerts = SliceAlerts.None;
 
     /// <summary>Name of the field.</summary>
     public string Name { get; set; }
@@ -23,28 +27,14 @@
     public string Caption
     {
       get { return caption; }
-      set
-      {
-        if (caption != value)
-        {
-          caption = value ?? "";
-          DoChanged(SliceAlerts.None, false);
-        }
-      }
+      set { SetValue(ref caption, value ?? "", SliceAlerts.None, false); }
     }
 
     /// <summary>Width of the caption button, also the width of its header column on the rows axis.</summary>
     public int CaptionWidth
     {
       get { return captionWidth; }
-      set
-      {
-        if (captionWidth != value)
-        {
-          captionWidth = value;
-          DoChanged(SliceAlerts.None, false);
-        }
-      }
+      set { SetValue(ref captionWidth, value, SliceAlerts.None, false); }
     }
 
     /// <summary>True when the caption width follows the width of the column.</summary>
@@ -54,19 +44,68 @@
     public Alignment Alignment
     {
       get { return alignment; }
-      set
+      set { SetValue(ref alignment, value, SliceAlerts.None, false); }
+    }
+
+    /// <summary>
+    /// Starts a group of changes: the field takes new values at once, the slice is told at the matching EndUpdate.
+    /// Groups can be nested; the outermost EndUpdate reports.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes and reports them to the slice, with one rebuild of the matrix at most.
+    /// Does nothing without a matching BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+        return;
+      updateCount--;
+      if (updateCount > 0)
+        return;
+      // the slice may change this field while it handles the report, so the held state is cleared first
+      SliceAlerts alerts = heldAlerts;
+      bool data = heldData;
+      bool properties = heldProperties;
+      heldAlerts = SliceAlerts.None;
+      heldData = false;
+      heldProperties = false;
+      // data first: the properties should not be shown over the cells of the old settings
+      if (data)
+        DoChanged(alerts, true);
+      if (properties)
+        DoChanged(SliceAlerts.None, false);
+    }
+
+    /// <summary>Stores the new value of a property and reports the change; an equal value is no change.</summary>
+    internal void SetValue<T>(ref T field, T value, SliceAlerts alerts, bool data)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      DoChanged(alerts, data);
+    }
+
+    /// <summary>
+    /// Reports a change to the slice, or holds it while a group of changes is open; data changes rebuild the matrix.
+    /// </summary>
+    internal void DoChanged(SliceAlerts alerts, bool data)
+    {
+      if (updateCount > 0)
       {
-        if (alignment != value)
+        if (data)
         {
-          alignment = value;
-          DoChanged(SliceAlerts.None, false);
+          heldData = true;
+          heldAlerts |= alerts;
         }
+        else
+          heldProperties = true;
+        return;
       }
-    }
-
-    /// <summary>Reports a change to the slice; data changes rebuild the matrix.</summary>
-    internal void DoChanged(SliceAlerts alerts, bool data)
-    {
       if (slice != null && Attached)
       {
         if (data)
@@ -210,28 +249,14 @@
     public SortDirection SortDirection
     {
       get { return sortDirection; }
-      set
-      {
-        if (sortDirection != value)
-        {
-          sortDirection = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref sortDirection, value, SliceAlerts.None, true); }
     }
 
     /// <summary>Position of the totals of the members of the field.</summary>
     public TotalPosition TotalPosition
     {
       get { return totalPosition; }
-      set
-      {
-        if (totalPosition != value)
-        {
-          totalPosition = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref totalPosition, value, SliceAlerts.None, true); }
     }
 
     /// <summary>
@@ -240,14 +265,7 @@
     public bool UseTotalPositionFromMeasure
     {
       get { return useTotalPositionFromMeasure; }
-      set
-      {
-        if (useTotalPositionFromMeasure != value)
-        {
-          useTotalPositionFromMeasure = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref useTotalPositionFromMeasure, value, SliceAlerts.None, true); }
     }
 
     /// <summary>Functions of the extra totals of the members of the field, one total each.</summary>
@@ -303,70 +321,35 @@
     public AggregateFunction AggregateFunction
     {
       get { return aggregateFunction; }
-      set
-      {
-        if (aggregateFunction != value)
-        {
-          aggregateFunction = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref aggregateFunction, value, SliceAlerts.None, true); }
     }
 
     /// <summary>The field whose values are aggregated (null counts records).</summary>
     public SliceField BaseSliceField
     {
       get { return baseSliceField; }
-      set
-      {
-        if (baseSliceField != value)
-        {
-          baseSliceField = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref baseSliceField, value, SliceAlerts.None, true); }
     }
 
     /// <summary>How the values are shown.</summary>
     public DisplayValueAs DisplayValueAs
     {
       get { return displayValueAs; }
-      set
-      {
-        if (displayValueAs != value)
-        {
-          displayValueAs = value;
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref displayValueAs, value, SliceAlerts.None, true); }
     }
 
     /// <summary>The .NET format string of the measure's numbers; empty for the default format.</summary>
     public string DisplayFormat
     {
       get { return displayFormat; }
-      set
-      {
-        if (displayFormat != (value ?? ""))
-        {
-          displayFormat = value ?? "";
-          DoChanged(SliceAlerts.None, true);
-        }
-      }
+      set { SetValue(ref displayFormat, value ?? "", SliceAlerts.None, true); }
     }
 
     /// <summary>True when the measure is shown.</summary>
     public bool Visible
     {
       get { return visible; }
-      set
-      {
-        if (visible != value)
-        {
-          visible = value;
-          DoChanged(SliceAlerts.RebuildMeasuresContaner, true);
-        }
-      }
+      set { SetValue(ref visible, value, SliceAlerts.RebuildMeasuresContaner, true); }
     }
 
     /// <summary>The function that actually aggregates: a measure without a field counts records.</summary>
